The MessageClear command can only carry one message type. If a task names "messagetype" several times, the last value with content wins and the earlier ones are dropped without a word. To clear several kinds of message, a script has to issue the command once per type. Callers should be able to get every distinct type the command named, in the order given, and ask whether a particular type was named. The existing single-value MessageType must keep behaving exactly as it does now.

Today the args class walks the argument list once. Each argument with a non-null Value and the name "messagetype" overwrites MessageType. A comment above that case says so outright: when "messagetype" repeats, the last one with a value wins. So a command with messagetype=alarm followed by messagetype=status ends with MessageType equal to "status". Nothing is logged about "alarm", and no caller can learn it was ever there. The unknown-argument branch at least writes a debug message. A repeated known argument loses data with no trace at all.

What I want is to keep every value the command gives while leaving MessageType untouched. Existing handlers read MessageType and expect last-wins, so changing its meaning, or turning it into a joined string, would quietly change what they clear. The new collection sits beside it. MessageType stays the last non-null value, and a new MessageTypes property holds all distinct non-null values in first-seen order.

Storage is a private List<String> initialised at the field declaration, which is already in the file's usings. The class is marked ComVisible(true), and generic types do not travel over COM. So I expose the values as a String[] built with ToArray() instead of handing out the List itself. A plain array is marshalled fine. Because it is a copy, a caller also cannot edit the parsed state behind the object's back. I add a small HasMessageType(String) check as well. The most likely use of a multi-type clear is "is this message's type among the ones to clear?", and without a helper every caller would rebuild that lookup by hand. A null type returns false rather than throwing, which matches the class's habit of never throwing on odd input.

Parse starts by setting MessageType to null, so the collection must be reset in the same spot, before the null-list check. With a null list, MessageTypes is then empty, never null, and callers can iterate it without a guard. The constructor is the only caller of Parse in this file, and the field initialiser has run by then, so the Clear() call always has a list to work on. The reset comment above it has to mention the collection too, or it would describe only half of what happens.

Inside the "messagetype" case I keep the assignment to MessageType exactly as it is. After it, the value is appended only when the list does not contain it yet. Deduplicating matters because a handler that loops over MessageTypes and clears each one should not clear the same type twice. Keeping first-seen order makes the result predictable and matches how the arguments were written. List.Contains uses the default string equality, which is ordinal and case-sensitive. That is the same rule the switch applies to argument names, so "Alarm" and "alarm" count as two types, just as they would be two different MessageType values today. The comment on the case becomes false as written, because last-wins now holds only for MessageType, so I reword it to describe both properties.

Value-less arguments are still skipped by the existing continue before the switch. They never reach the list, so messagetype=alarm followed by a messagetype with no value gives MessageType "alarm" and MessageTypes holding just "alarm". An empty-string value is not null, so today it becomes MessageType. It will likewise land in the list. I leave that as is, since refusing it would be a separate behaviour change.

One asymmetry remains. MessageType has a public setter, and a caller who assigns it after construction does not change MessageTypes. I document MessageTypes as reflecting the parsed arguments only. I do not couple the setter to the list, because that would change what the existing setter does and raise the question of whether setting should replace or append.

Worked through, the input [messagetype=alarm, messagetype=status, messagetype=alarm] currently yields MessageType "status" and nothing else. Afterwards it yields MessageType "status", MessageTypes {"alarm", "status"}, HasMessageType("alarm") true and HasMessageType("debug") false. A null argument list logs "Null argument: a_listArgs" exactly as before and leaves MessageType null, MessageTypes empty and every HasMessageType call false.

Tests should pin down several things. A repeated type keeps first-seen order with duplicates removed. MessageType still equals the last non-null value. Value-less repeats add nothing. A null list yields an empty array rather than null. Mutating the returned array does not affect a second read. HasMessageType(null) is false. Names stay case-sensitive, so "MessageType" still goes down the unexpected-argument path and adds nothing. The class summary also gets a sentence saying the argument may repeat, so a reader of the documentation knows multi-type clears are supported.

@@ -13,6 +13,11 @@
 	///     This is the args class for the "MessageClear" command.  It is custom
 	///     and does not follow the typical design, since it does not convert
 	///     all args to members, just the supported ones.
+	///   </para>
+	///   <para>
+	///     "messagetype" may be given more than once to clear several types
+	///     with one command; every distinct value is kept in MessageTypes,
+	///     while MessageType still holds only the last one.
 	///   </para>
 	/// </summary>
 	[ComVisible(true)]
@@ -39,12 +44,45 @@
 		}
 
 
+		/// <summary>
+		///   <para>
+		///     All distinct values given for "messagetype", in the order they
+		///     first appeared.  Empty (never null) when none were given.  This
+		///     reflects the parsed arguments only; setting MessageType does not
+		///     change it.  A copy is returned on each read.
+		///   </para>
+		/// </summary>
+		public String[] MessageTypes
+		{
+			get { return m_listMessageTypes.ToArray(); }
+		}
+
+
+		/// <summary>
+		///   <para>
+		///     Return true if the given type was named by any "messagetype"
+		///     argument.  The comparison is case-sensitive.
+		///   </para>
+		/// </summary>
+		public bool HasMessageType(
+		   String a_strMessageType)
+		{
+			if (a_strMessageType == null)
+			{
+				return false;
+			}
+
+			return m_listMessageTypes.Contains(a_strMessageType);
+		}
+
+
         private void Parse(
            List<Argument> a_listArgs)
         {
-            // MessageType is reset to null first. It stays null when the list is null, has no
-            // "messagetype", or has only a value-less "messagetype".
+            // MessageType is reset to null and MessageTypes emptied first. They stay that way
+            // when the list is null, has no "messagetype", or has only a value-less "messagetype".
             MessageType = null;
+            m_listMessageTypes.Clear();
 
             if (a_listArgs == null)
             {
@@ -67,9 +105,14 @@
 
                 switch (argIter.Name)
                 {
-                    // When "messagetype" repeats, the last one with a value wins.
+                    // When "messagetype" repeats, the last one with a value wins for
+                    // MessageType, while MessageTypes keeps each distinct value once.
                     case "messagetype":
                         MessageType = argIter.Value;
+                        if (!m_listMessageTypes.Contains(argIter.Value))
+                        {
+                            m_listMessageTypes.Add(argIter.Value);
+                        }
                         break;
 
                     default:
@@ -86,6 +129,8 @@
 
 		private String m_strMessageType;
 
+		private List<String> m_listMessageTypes = new List<String>();
+
 
 	}	// End of class MessageClearArgs
 }
